When a weapon's body or action mesh file is missing or empty, the weapon build goes wrong. A missing mesh fails deep inside the build with a bare null-reference error that never names the file, and it leaves a half-built template in the vault. An empty mesh quietly registers an invisible gun. Such weapons should be skipped up front, with an error naming the weapon and the mesh file.

Today `BuildAndRegisterWeapon` clones the donor first and does several things before it loads any mesh. It measures the donor, hides the legacy renderers and destroys the solid colliders. It calls `MeshLoader.Load` for the body and then for the action only while it is building the visual root. The returned `.Mesh` is never checked. If it is null, the new `MeshFilter`s simply get no mesh, and the first real failure is `bodyMesh.Mesh.bounds` when the box bounds are computed. The resulting exception reaches the catch in `TryRegisterAll`, which logs "Failed to construct weapon" with a stack trace. The clone stays under the vault with its legacy visuals disabled and no new collider. The comment at that call site promises that a failed build has destroyed its clone, but that holds only for the null-return paths.

An empty mesh is worse because nothing fails at all. For a mesh with zero vertices, both bounds are zero. The box collider is clamped to 0.055 by 0.085 by 0.16. `itemWidthX`, `itemHeightY` and `itemLengthZ` all come out as 0 at any `VisualScale`. The weapon registers and counts toward the total, for example "5/5", even though nothing can be seen. With the check in place, the same case logs an error naming the body or action file, returns null, and the summary reads "4/5".

I want to load and check both meshes at the very start of the method, before `Instantiate` is called on the donor. The null-return paths that already exist call `DestroyImmediate(clone)`, and I could follow that pattern after cloning. Loading first is cleaner, though, because a bad mesh file then never creates anything to clean up. It also keeps the vault clean if `MeshLoader.Load` itself throws for a missing file, which it probably may. In that case the caller's catch still logs the exception as it does today, but no orphaned clone is left behind. The later code keeps using the same `bodyMesh` and `actionMesh` locals, so the only change there is dropping the two load lines from the visual-building section. The check uses `Mesh == null || vertexCount == 0` on the loaded result. That works whether the loader returns a class or a struct, because it compares only the Unity `Mesh`.

One comment has to follow. The comment in `TryRegisterAll` says a null result "destroyed its clone", and a null result can now come before any clone exists. I will reword it so that it says any clone already made was destroyed. The catch itself, the summary line and the order of registration stay as they are. Weapons with valid meshes go through exactly the same steps.

A test should point one definition at a nonexistent or empty mesh file. It should then assert three things. RegisteredItems does not contain that weapon. The other weapons still register. The vault object, which the fixture already reads through reflection as `_prefabVault`, has no child named after that weapon's `PrefabName`.

@@ -103,8 +103,8 @@
                     baseValueMax,
                     dryFireClip);
 
-                // A null result means the build stopped early, was logged, and destroyed its
-                // clone.
+                // A null result means the build stopped early and was logged; any clone it had
+                // already made was destroyed.
                 if (item != null)
                 {
                     _registeredItems.Add(item);
@@ -130,6 +130,22 @@
         float baseValueMax,
         AudioClip? dryFireClip)
     {
+        // The meshes are loaded and checked before the donor is cloned, so a missing or empty
+        // mesh file is reported by name and leaves nothing behind in the vault.
+        var bodyMesh = MeshLoader.Load(definition.BodyMeshFile);
+        if (bodyMesh.Mesh == null || bodyMesh.Mesh.vertexCount == 0)
+        {
+            Plugin.Log.LogError($"Body mesh '{definition.BodyMeshFile}' for '{definition.DisplayName}' is missing or has no vertices; skipping this weapon.");
+            return null;
+        }
+
+        var actionMesh = MeshLoader.Load(definition.ActionMeshFile);
+        if (actionMesh.Mesh == null || actionMesh.Mesh.vertexCount == 0)
+        {
+            Plugin.Log.LogError($"Action mesh '{definition.ActionMeshFile}' for '{definition.DisplayName}' is missing or has no vertices; skipping this weapon.");
+            return null;
+        }
+
         // The clone is created under the inactive vault, so it stays dormant as a template.
         var clone = UnityEngine.Object.Instantiate(donorPrefab, _prefabVault!.transform);
         clone.name = definition.PrefabName;
@@ -179,7 +195,6 @@
         visualRoot.transform.localScale = Vector3.one * definition.VisualScale;
         visualRoot.layer = visualLayer;
 
-        var bodyMesh = MeshLoader.Load(definition.BodyMeshFile);
         var bodyGo = new GameObject("BodyMesh");
         bodyGo.transform.SetParent(visualRoot.transform, false);
         bodyGo.layer = visualLayer;
@@ -188,7 +203,6 @@
 
         // The action is a separate child, so TacticalVisualEffects can move ActionTransform
         // without moving the body.
-        var actionMesh = MeshLoader.Load(definition.ActionMeshFile);
         var actionGo = new GameObject("ActionMesh");
         actionGo.transform.SetParent(visualRoot.transform, false);
         actionGo.layer = visualLayer;
